When a patient's watchdog check reports violated rules but filtering then discards every one of them, pruefeRegeln hands back an empty list, although a check that reports no rules ends with WatchdogAusnahme. Both cases mean there is nothing to warn about. They should end the same way, so that a caller never has to handle a warning without any rules in it.

pruefeRegeln loads the violated rules through ladeRegelnVerletzt and tests the list for null or a Count of 0 straight away, throwing WatchdogAusnahme in either case. Only afterwards does it call entferneNichtZugeordnet and, when istSWEETZentrum is true, entferneNichtSWEET. Both calls discard any result, so they evidently shrink the list in place. Nothing looks at the count again before the return. The emptiness test therefore judges what the routine reported, not what the caller receives, and a list emptied by the filters passes as a successful check.

Suppose the routine reports two rules at a centre where istSWEETZentrum is false, and entferneNichtZugeordnet drops both. The first test sees a Count of 2 and lets them through, and today the caller gets a list with Count 0. With the new lines the second test sees 0 and WatchdogAusnahme is thrown, exactly as if the routine had reported nothing. If one of the two rules survives, the caller gets a list with Count 1 both today and afterwards.

I could simply move the existing test below the filters, but a null result would then reach entferneNichtZugeordnet and fail with a NullReferenceException instead of the intended exception. An empty result would also run through the filters and the cast of the istSWEETZentrum property before being rejected, which is a needless change for a case that works. So the test has to stand in both positions. To keep the two from drifting apart I put the condition and the throw into one small private method, pruefeRegelnVorhanden, and call it before and after filtering. Returning an empty list in every case would be the opposite way to make things consistent, but the comment above the test states that ending through the exception is deliberate, so I follow that.

The visible difference for callers is confined to the fully filtered case: an exception where an empty list came back. AufrufWatchdog assigns the result of pruefeRegeln for the patient number to its own list. It probably already handles WatchdogAusnahme, since a patient without violated rules is the ordinary outcome and raises it today, but that handling still has to be checked. The signature, the order of the filters and the contents of any non-empty result stay as they are. I also document on pruefeRegeln that the returned list always holds at least one rule, because that is now something a caller can rely on.

A test should pin down four cases: a null or empty report throws; a report whose rules are all removed by entferneNichtZugeordnet throws; a report emptied only by entferneNichtSWEET throws when istSWEETZentrum is true, while the same report is returned when it is false; and a report with one surviving rule returns just that rule. The third matters most, because it shows that the second test sits after both filters and not between them.

@@ -89,6 +89,21 @@
             DatenbehaelterUntersuchungsdaten.speichereDatensatzSystem<WatchdogDefinitionVFPListe, WatchdogDefinitionVFP>(lstDefinitionen, "speicherewatchdog", BEZEICHNUNGXMLALIAS);
         }
 
+        /// <summary>
+        /// Ends the check through WatchdogAusnahme when there is no rule to report.
+        /// </summary>
+        private static void pruefeRegelnVorhanden(WatchdogDefinitionVFPListe lstDefinitionen)
+        {
+            if (lstDefinitionen == null || lstDefinitionen.Count == 0)
+            {
+                throw new WatchdogAusnahme();
+            }
+        }
+
+        /// <summary>
+        /// Returns the violated rules of the patient that remain after filtering. The returned list
+        /// holds at least one rule; if none is reported or none remains, WatchdogAusnahme is thrown.
+        /// </summary>
         public static WatchdogDefinitionVFPListe pruefeRegeln(int patNum)
         {
             // The unboxing cast requires the watchdog property to hold a bool. A missing entry is
@@ -102,10 +117,7 @@
             WatchdogDefinitionVFPListe lstDefinitionen = ladeRegelnVerletzt(patNum);
             // A null or empty result raises the same WatchdogAusnahme as a disabled watchdog, so
             // both cases end the check through the exception.
-            if (lstDefinitionen == null || lstDefinitionen.Count == 0)
-            {
-                throw new WatchdogAusnahme();
-            }
+            pruefeRegelnVorhanden(lstDefinitionen);
 
             lstDefinitionen.entferneNichtZugeordnet();
 
@@ -113,6 +125,10 @@
             {
                 lstDefinitionen.entferneNichtSWEET();
             }
+
+            // The filters can remove every reported rule. That leaves nothing to warn about, so it
+            // ends the check in the same way as an empty result.
+            pruefeRegelnVorhanden(lstDefinitionen);
 
             return lstDefinitionen;             
         }
